When the effect pause test or the lyrics block test fails, the output says too little. A wrong gain appears as two bare numbers, with no hint of the clock time or whether the effect was playing, paused or resumed. A wrong lyrics block hides the other two results. A failure should explain itself from its message alone, with every existing check kept just as strict.

The pause test walks one item through playing, paused and resumed, and asks `WorldEffectRenderer.PauseGain` for the gain at seven moments. Each check is a plain `Assert.Equal` on two floats, so a failure reports an expected and an actual number and leaves the rest to the stack trace. That is thin here, because the same values recur: 1 is expected in three different phases, and 0.5 is expected at 11,600 both before and after `Resume(11_600)`. The numbers alone can't say whether the fade or the ramp back is broken.

The lyrics test has a different gap. `ParseLyrics` hands back the current block, the next block and the countdown together, but they are asserted one after another. If the current block is wrong, the test stops there and never says what the other two were. Those are the most useful clue: a parser that is one row ahead gets current and next wrong together, while a bad split of one block spoils only that one.

For the gain I want one small helper that takes the expected value, the item, the clock time and a short description of the phase, makes the call and puts all of that in the message. `Assert.True` accepts a message, so that is enough. Turning the moments into theory rows would also label them, but the resumed checks depend on the earlier pause of the same item, so each row would have to replay that history. For the lyrics, comparing the three strings as one tuple is simpler than building a message by hand, and a mismatch then prints all three on both sides.

The strictness must not slip. Four of the gain checks compare to three decimals and three are exact, so the helper takes an optional digit count: with it, both sides are rounded before comparing; without it, they must be equal. A single tolerance for everything would quietly loosen the full and zero cases, where the gain should be exactly 1 or 0. The tuple comparison still requires all three strings to match, so it accepts nothing that the separate checks refuse.

Suppose the gain right after resuming at 11,600 came back as 0. Today the failure shows 0.5 against 0, just as it would for a broken fade at the same time. With the helper it reads "just resumed, where the pause had got to: the gain at 11600 ms should be 0.5 but is 0". A correct 0.5 passes either way, and so does 0.75 at 11,850. No new behaviour needs pinning down, since the moments and expected values stay as they are. Temporarily altering one expected value in each test is a sensible way to check that the messages read well.

@@ -41,17 +41,28 @@
     public void PausedEffectLingersFadesAndRampsBackOnResume()
     {
         var item = new WorldEffectItemState { ItemId = "effect-1" };
-        Assert.Equal(1f, WorldEffectRenderer.PauseGain(item, 1f, 5_000));
+        AssertGain(1f, item, 5_000, "playing, never paused");
 
         item.Pause(10_000);
-        Assert.Equal(1f, WorldEffectRenderer.PauseGain(item, 1f, 10_900));
-        Assert.Equal(0.5f, WorldEffectRenderer.PauseGain(item, 1f, 11_600), 3);
-        Assert.Equal(0f, WorldEffectRenderer.PauseGain(item, 1f, 14_000));
+        AssertGain(1f, item, 10_900, "paused, still lingering");
+        AssertGain(0.5f, item, 11_600, "paused, halfway through the fade", 3);
+        AssertGain(0f, item, 14_000, "paused, faded out");
 
         item.Resume(11_600);
-        Assert.Equal(0.5f, WorldEffectRenderer.PauseGain(item, 1f, 11_600), 3);
-        Assert.Equal(0.75f, WorldEffectRenderer.PauseGain(item, 1f, 11_850), 3);
-        Assert.Equal(1f, WorldEffectRenderer.PauseGain(item, 1f, 12_100), 3);
+        AssertGain(0.5f, item, 11_600, "just resumed, where the pause had got to", 3);
+        AssertGain(0.75f, item, 11_850, "resumed, halfway back to full", 3);
+        AssertGain(1f, item, 12_100, "resumed, back to full", 3);
+    }
+
+    // The same gains recur in different phases, so a failure names the phase and the clock.
+    // Without digits the gain must match exactly; with them both sides are rounded first.
+    private static void AssertGain(float expected, WorldEffectItemState item, int nowMs, string phase, int? digits = null)
+    {
+        float gain = WorldEffectRenderer.PauseGain(item, 1f, nowMs);
+        bool matches = digits is int d
+            ? Math.Round(gain, d) == Math.Round(expected, d)
+            : gain == expected;
+        Assert.True(matches, $"{phase}: the gain at {nowMs} ms should be {expected} but is {gain}");
     }
 }
 
@@ -71,8 +82,7 @@
     public void CurrentAndNextBlocksWithTheCountdown(double seconds, string current, string next, string countdown)
     {
         WorldDynamicItemContext.ParseLyrics(Lyrics, seconds, -1, out var c, out var n, out var cd);
-        Assert.Equal(current, c);
-        Assert.Equal(next, n);
-        Assert.Equal(countdown, cd);
+        // Compared together, so that a failure shows all three and not just the first wrong one.
+        Assert.Equal((current, next, countdown), (c, n, cd));
     }
 }
